When Windows sign-in fails for a passing reason, the status panel offers only an OK button that leads to the portal's login page, so the user has no way on the page to try again. Worse, pressing OK quietly attempts the Windows sign-in once more before going there, which can log the same failure twice or open a session nobody uses. Sign-in should run once when the page is opened and then only when the user asks for it, through a button labelled Retry beside OK. A user unknown to the server should not be offered Retry.

The page has one job, signing in the request's Windows identity, and it does it from Page_Load with no condition. The comment there says so plainly: it runs on every load, postbacks included, so a sign-in is attempted before any button handler runs. That suits the first visit, where opening the page is the request to sign in. It does not suit a postback, because the only handler in place, ButtonOK_Click, exists to leave for the login page.

The summary above ButtonOK_Click says it is for a user who wants to retry signing in, while the comment inside it says it sends the user to the login page rather than retrying. Both are true in an accidental way: the retry happens, but in Page_Load, and its result is then discarded by the redirect to "../Index.aspx". So the user who wants a retry cannot have a useful one, and the user who wants to leave gets one unasked.

Take a directory fault whose exception carries the message "The server is not operational." On opening the page, the general handler logs it and shows that text. If the user presses OK while the fault lasts, the present code signs in again, logs a second entry, sets the panel text again, and only then redirects to the login page. With the new code the first load behaves the same except that Retry appears too, and pressing OK goes straight to the redirect, leaving one log entry.

Now take the same fault, cleared by the time OK is pressed. Today the second attempt succeeds: the new session's ID and application ID go into the session cookie, a redirect to the gateway is set, and then ButtonOK_Click redirects to "../Index.aspx" instead. The user has a session and lands on the login page anyway. With the new code OK creates no session, while pressing Retry performs the sign-in and lets its redirect to the gateway stand.

The core of the fix is an IsPostBack check in Page_Load, so that opening the page signs in and a postback does only what its button says. That check alone would remove the hidden attempt but leave no retry except reopening the page by hand. I therefore pair it with a real button whose handler calls DoLogin. Both routes use the same method, so a retry has the same outcomes as the first attempt: gateway, login page, or a message in the panel.

I considered turning OK itself into the retry, since its summary hints at that. It would strand users for whom Windows sign-in never works, because OK is their way to the login page. I also considered a plain link back to this page, which needs no event. A button posts back through the page's existing form and keeps the two choices looking alike, and the handler states the intent in code.

The button is created in code rather than in markup, which keeps the whole behaviour in this class. That brings the usual page life cycle requirement: a dynamic control must exist again on each postback before events are raised, or its click is lost. I create it in OnInit, with a fixed ID, and give it its starting properties before adding it to PanelStatus. Adding it at the end leaves the positions of the panel's existing children alone, which matters for how view state is matched to them. I still have to check that the panel's markup holds no inline code blocks, since ASP.NET refuses to change the control collection of such a container.

Retry should not appear for every failure. An account the server does not know will still be unknown a second later, and the remedy lies with an administrator, so offering another attempt only invites pointless clicking. The general handler is where an unreachable directory or a similar passing fault probably ends up, so that is the only place that shows the button. An authorization failure goes directly to the login page and never reaches the panel.

Because a retry can end differently from the attempt before it, the button's visibility has to be decided afresh each time. View state may bring it back visible after a general failure, and if the retry then finds the user unknown it must disappear. DisplayMessage therefore hides it whenever it fills the panel, and the general handler shows it straight afterwards. This way no caller of DisplayMessage has to remember to clear an earlier offer, and the message texts are untouched.

A failure can also strike after authentication has returned a session, for instance while the cookie is being written. The general handler catches that as well, and Retry then authenticates from the start. That is what reopening the page does today, so I add no special handling. I also set CausesValidation to false, as a retry has no input to validate and should not be held up by any validator the page might gain.

Several comments become false and have to follow the behaviour. The header says sign-in happens on load and describes only the OK button; the note in Page_Load describes the unconditional attempt; the summary of ButtonOK_Click promises a retry. The DoLogin summary should also say when it is called, as there are now two ways in. ButtonOK_Click keeps its name and signature, since the markup is probably bound to it.

Tests should count calls to the sign-in across requests: one on the first load, none when OK is posted, one when Retry is posted. They should check that OK ends at "../Index.aspx" without touching the session cookie, and that a Retry after the fault has cleared ends at the gateway. For visibility, a general failure shows Retry, an unknown user does not, and a general failure followed by a retry that finds the user unknown hides it again. A second general failure in a row should leave Retry available and show the newer message.

@@ -1,9 +1,11 @@
 /*
- * Signs in the request's Windows identity. On load it authenticates that identity with the
+ * Signs in the request's Windows identity. On first load it authenticates that identity with the
  * client's address, stores the new session's ID and application ID in the session cookie, and
  * redirects to the application gateway. A user unknown to the server, or any other failure, is
  * logged with the client address and shown in the status panel. The panel's OK button leads back
- * to the portal's login page, and an authorization failure goes to that page directly.
+ * to the portal's login page without another sign-in, and an authorization failure goes to that
+ * page directly. After a failure that may pass, the panel also has a Retry button, which attempts
+ * the Windows sign-in again.
  */
 using System;
 using System.Web;
@@ -27,17 +29,44 @@
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+        // Created in OnInit and shown only after a failure that another attempt may get past.
+        private System.Web.UI.WebControls.Button m_buttonRetry;
+
         #region Events
+        /// <summary>
+        /// Adds the Retry button to the status panel.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The button has to exist again on every postback before events are raised, otherwise
+            // its click would be lost.
+            this.m_buttonRetry = new System.Web.UI.WebControls.Button();
+            this.m_buttonRetry.ID = "ButtonRetry";
+            this.m_buttonRetry.Text = "Retry";
+            this.m_buttonRetry.CausesValidation = false;
+            this.m_buttonRetry.Visible = false;
+            this.m_buttonRetry.Click += new EventHandler(this.ButtonRetry_Click);
+
+            // Added last, so the positions of the panel's own controls do not change.
+            this.PanelStatus.Controls.Add(this.m_buttonRetry);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every load, postbacks included, so a sign-in is attempted again before any
-            // button handler runs.
-            this.DoLogin();
+            // Opening the page is the request to sign in. On a postback the button handlers
+            // decide what happens.
+            if (!this.IsPostBack)
+            {
+                this.DoLogin();
+            }
 
         }
 
         /// <summary>
-        /// Login using AD account.
+        /// Login using AD account. Called when the page is first opened and when the user
+        /// presses Retry.
         /// </summary>
         private void DoLogin()
         {
@@ -84,21 +113,34 @@
             {
                 m_nlog.ErrorException(ex.GetType().ToString() + "\nIP: " + HttpContext.Current.Request.UserHostAddress, ex);
                 this.DisplayMessage(ex.Message.ToString());
+                // The cause may be temporary, so let the user try again from here.
+                this.m_buttonRetry.Visible = true;
             }
         }
 
         /// <summary>
-        /// Button_Click Event, if user want to retry signing in
+        /// Button_Click Event, if user want to leave for the portal's login page
         /// </summary>
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Sends the user to the portal's login page rather than retrying the Windows sign-in
-            // here.
+            // No Windows sign-in is attempted on this path; ButtonRetry_Click does that.
             Response.Redirect("../Index.aspx");
+        }
+
+        /// <summary>
+        /// Button_Click Event, if user want to retry the Windows sign-in
+        /// </summary>
+        private void ButtonRetry_Click(object sender, EventArgs e)
+        {
+            this.DoLogin();
         }
 
         private void DisplayMessage(string strMessage)
         {
+            // View state may bring the button back from an earlier failure, so each message
+            // starts without it.
+            this.m_buttonRetry.Visible = false;
+
             // The status panel is made visible only here, styled as an error.
             this.LabelStatus.Text = strMessage;
             this.PanelStatus.CssClass = "error";
